The names of the export formats stay in whichever UI language was current when the format list was first used. If a host application switches language at run time, or works with users in different languages in one process, the export choices and file-dialog filters keep showing the first language until restart. Display names, and the filter texts made from them, should follow the UI language current when they are read, including for format entries a caller already holds. Entries created with a plain text name must keep that text, and the formats, order and extensions must not change.

The three fixed lists are filled in a static constructor, and every entry in them receives its display name as an argument such as Resources.ExportType_Pdf. That argument is evaluated right there, so what the entry stores is a finished string and not a reference to the resource. The static constructor runs once per process, and the lists are never modified afterwards. Whatever language the resource lookup picks at that moment is therefore the language of all nine entries until the process ends.

The resource class is probably the usual strongly typed one, where each property asks the resource manager for text in the current UI culture unless a culture has been set on the class. Its lookups are then already language-aware on every call. The fault is only that this type calls them once and far too early. Nothing about the resources has to change; the moment of the call does.

Take the rich text entry, and suppose its resource reads "Rich Text" in English and "Formatierter Text" in German. If the type is first used under English, the present code stores "Rich Text", and DisplayName returns that after a switch to German as well. If the first use happens under German, an English user later gets the German text, so the outcome depends on who arrives first. With the new code the same entry answers "Rich Text" while English is current and "Formatierter Text" once German is, whatever the order of use.

The way I want to solve it is to let an entry hold a delegate that produces its name instead of the name itself. The static constructor then passes a small lambda around each resource property, and DisplayName invokes the delegate each time it is read. The lists can stay static and be built once, because nothing in them depends on the language any more. The lambdas still name the resource properties directly, so a renamed or missing resource remains a compile error.

The obvious alternative is to drop the static lists and build fresh entries on every request. That gives the right language at the time of the request, but an entry someone already holds stays in the old one. It also changes identity: today the returned lists contain the same instances every time, and a caller that remembers the selected entry and compares by reference would stop finding it. Keeping one set of lists per culture has the same two drawbacks and adds a cache to look after.

Another option is to store the resource key as a string and look it up through a resource manager. I prefer not to, since it trades checked property names for literals and ties the entry to resources even when its name comes from elsewhere. A delegate covers both situations with one field.

The public constructor takes a string and has to keep working exactly as it does for anyone who creates an entry directly. It can forward to the new constructor with a lambda that returns its own parameter. An entry made with "Report" and ".rpt" returns "Report" before and after any language switch, as it does today, and a null name still comes back as null. The constructor that accepts the delegate is private, so it does not join overload resolution for outside callers; a call passing a literal null for the name stays unambiguous.

FilterString needs no new logic, because its text is built from the display name on each access. For the documented case, the name Pdf with extension ".pdf" gives "Pdf files (*.pdf) | *.pdf" as before, and with a different translation only the leading name changes. The word "files" and the spacing around the bar belong to the existing format and stay untouched. Its comment should say that the text follows the language, since that is now something a reader can rely on.

Two consequences are worth stating. DisplayName on a list entry may now return different values at different times, so code that uses it as a lasting key would be affected; ExportType together with Extension is the steadier choice for that. The language is also that of the thread doing the reading, so a background thread with another UI culture gets its own text. I think that is right for a process serving several users, and it is more predictable than the present dependence on the first thread to touch the type.

A control that has already drawn the names does not repaint by itself, because the entry raises no change notification. The host has to read the names again after switching, which it probably does anyway for the rest of its interface. There is a small shift in failures as well: a resource lookup that throws does so today inside the static constructor and makes the whole type unusable, whereas afterwards it surfaces where that one name is read.

The cost is one delegate call and one resource lookup per read. The lists hold four shared entries plus at most three more for a document format, and they are read when someone opens an export menu or a dialog, so I see no reason to cache the text. The comments at the top of the source, on the static constructor and beside the read-only wrapper should explain the arrangement, otherwise a later reader may well simplify the lambdas back into plain property reads.

A test should set the UI culture to one language, fetch the formats for Rdlx, then switch to another culture that has translations and read DisplayName and FilterString from the same entries, expecting each to match the resource value for the culture now current. It should switch back too, to show that nothing sticks. A second test should create an entry with a plain string and check that the name survives a switch. A third should pin the sequence of ExportType and Extension for Rpx, Rdf and Rdlx, with Pdf, Xls, Html and Csv first. The culture has to be restored afterwards so other tests are not disturbed.

@@ -4,6 +4,9 @@
  * extra sets. GetPageExportFormatInfos copies the shared list and appends the set that matches the
  * document format, so the shared entries always come first. Each entry pairs an ExportType with a
  * localized display name and a file extension. FilterString turns that into a file-dialog filter.
+ * The fixed lists outlive any single UI language, so their entries do not store the display name
+ * itself. They store a delegate that reads it from the resources, and DisplayName calls that
+ * delegate on every read.
  */
 namespace GrapeCity.Viewer.Common.Model
 {
@@ -15,10 +18,25 @@
 
 		private static readonly global::System.Collections.Generic.List<global::GrapeCity.Viewer.Common.Model.ExportFormatInfo> _arSpecificExportFormats;
 
+		private readonly global::System.Func<string> _displayNameSource;
+
+		/// <summary>
+		/// Creates an entry with a fixed display name. The given text is returned as it is,
+		/// whatever the current UI language.
+		/// </summary>
 		public ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType exportType, string displayName, string extension)
+			: this(exportType, () => displayName, extension)
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry whose display name is asked for each time it is read. It is private so
+		/// that it never competes with the public constructor when a caller passes null as the name.
+		/// </summary>
+		private ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType exportType, global::System.Func<string> displayNameSource, string extension)
 		{
 			ExportType = exportType;
-			DisplayName = displayName;
+			_displayNameSource = displayNameSource;
 			Extension = extension;
 		}
 
@@ -28,10 +46,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// For the built-in formats this is the resource text for the UI language current at the
+		/// time of the read, so the same entry can return another text after a language switch.
+		/// </summary>
 		public string DisplayName
 		{
-			get;
-			private set;
+			get
+			{
+				return _displayNameSource();
+			}
 		}
 
 		public string Extension
@@ -43,7 +67,8 @@
 		/// <summary>
 		/// With a display name of Pdf and extension ".pdf" this yields "Pdf files (*.pdf) | *.pdf",
 		/// because the {1} item is used twice. Without an extension only the display name is
-		/// returned, so the entry carries no file pattern.
+		/// returned, so the entry carries no file pattern. The display name is read anew on each
+		/// access, so the filter follows the UI language in the same way.
 		/// </summary>
 		public string FilterString
 		{
@@ -59,27 +84,29 @@
 
 		/// <summary>
 		/// The lists are built once for the type and never modified afterwards, because callers
-		/// only receive copies of them.
+		/// only receive copies of them. This runs in whatever UI language is current when the type
+		/// is first used, so no resource text may be read here. Each entry gets a lambda that reads
+		/// it later instead.
 		/// </summary>
 		static ExportFormatInfo()
 		{
 			_commonExportFormats = new global::System.Collections.Generic.List<global::GrapeCity.Viewer.Common.Model.ExportFormatInfo>
 			{
-				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Pdf, global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Pdf, ".pdf"),
-				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Xls, global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Excel, ".xlsx"),
-				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Html, global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Html, ".mht"),
-				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Csv, global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Csv, ".csv")
+				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Pdf, () => global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Pdf, ".pdf"),
+				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Xls, () => global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Excel, ".xlsx"),
+				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Html, () => global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Html, ".mht"),
+				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Csv, () => global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Csv, ".csv")
 			};
 			_ddrSpecificExportFormats = new global::System.Collections.Generic.List<global::GrapeCity.Viewer.Common.Model.ExportFormatInfo>
 			{
-				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Word, global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Word, ".doc"),
-				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Docx, global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Docx, ".docx"),
-				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Xml, global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Xml, ".xml")
+				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Word, () => global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Word, ".doc"),
+				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Docx, () => global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Docx, ".docx"),
+				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Xml, () => global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Xml, ".xml")
 			};
 			_arSpecificExportFormats = new global::System.Collections.Generic.List<global::GrapeCity.Viewer.Common.Model.ExportFormatInfo>
 			{
-				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Word, global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_RichText, ".rtf"),
-				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Xml, global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Text, ".txt")
+				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Word, () => global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_RichText, ".rtf"),
+				new global::GrapeCity.Viewer.Common.Model.ExportFormatInfo(global::GrapeCity.Viewer.Common.Model.ExportType.Xml, () => global::GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.ExportType_Text, ".txt")
 			};
 		}
 
@@ -107,7 +134,8 @@
 			}
 			// The read-only wrapper stops callers from adding or removing entries. The entries
 			// themselves are the same instances held by the static lists, but they expose no
-			// public setters.
+			// public setters. Sharing them is safe across UI languages too, because each display
+			// name is looked up when it is read and not when the entry is created.
 			return result.AsReadOnly();
 		}
 	}
